A binary report is decoded in whatever byte order the host machine uses, and the caller has no say in it. The same packet therefore gives different coordinates, times, counters and voltages on hosts of different endianness, and a packet whose byte order differs from the host's cannot be decoded correctly at all. Let whoever builds a report state whether the packet is little-endian or big-endian, and have every multi-byte value follow that on any machine. Code that passes only the packet must keep getting exactly the results it gets now.

Every multi-byte value in the packet is read by a direct call to BitConverter: longitude, latitude, altitude, the seconds count, speed, course, HDOP, the odometer, the run time, the four cell fields and the three voltages. BitConverter always uses the byte order of the machine it runs on, and the file's opening comment says as much. So the meaning of a packet depends on two things, its bytes and the host, and only the first of them belongs to the packet.

The constructor takes the byte array and nothing else, so a caller who knows the packet's order has nowhere to say it. Reversing the array beforehand is no way out, because the fields have different widths and single-byte values sit between them. The knowledge has to reach the place where each field is read.

The longitude shows the effect. The comment beside it gives 12345678 as standing for 12.345678. Written big-endian, that number is the bytes 00 BC 61 4E. On a little-endian host the present line reads them as 1315027968 and produces 1315.027968, which is no longitude. The geo types probably reject it, in which case the comment further down applies: the report carries an invalid point at 0,0. A good fix then looks just like a device without signal, which is a misleading way to fail.

Smaller fields go wrong more quietly. A raw AD1 value of 1234 should give 12.34. Big-endian it is the bytes 04 D2, and a little-endian host reads them as the signed value -11772, so the status says -117.72. The battery voltage is unsigned, and the same two bytes there come out as 537.64. Nothing throws in either case. With the order stated as big-endian, the new lines give 12.34 for both, and the longitude above becomes 12.345678.

I add a second constructor that takes a bool, bLittleEndian, next to the array. A bool suits this because there are only two orders to choose from and BitConverter.IsLittleEndian already uses the same convention. The one-argument constructor passes BitConverter.IsLittleEndian on, so it means what it means today: use the host's order. I could instead fix the default to little-endian, but that would change results on a big-endian host for callers who asked for nothing, and the file does not state which order the devices use.

What the parser needs to know is not the order itself but whether it differs from the host's. The constructor therefore compares the two once and keeps the answer in a field, m_bSwapBytes, which must be set before m_Parse runs, since all decoding happens during construction. Passing the order through m_Parse as a parameter would also work, but then every read would have to carry it along. A field beside the two the class already has keeps the reading lines short.

The reads go through four small helpers, one for each type in use: signed and unsigned, 16 and 32 bits. Each still lets BitConverter fetch the value and only then swaps its bytes if needed. I prefer that to copying the field into a temporary array and reversing it. It avoids an allocation per field, and a null or short array still fails inside BitConverter in the same way as before. Such a failure still happens inside the try block in m_Parse, so it reaches the caller as a FormatException.

The signed helpers are built on the unsigned ones, which leaves only one swap per width to get right. Order matters here: the bytes have to be put in place before the value is taken as signed, or the sign would come from the wrong byte. The narrowing and sign-changing casts are marked unchecked. A latitude of -1, for instance, is 0xFFFFFFFF as an unsigned value, and in a build with overflow checking switched on a plain cast to int would throw. BitConverter has no such dependence on build settings, and the helpers should not introduce one.

The fix time benefits as well, and it is easily forgotten because it does not look like a measurement. A seconds value of 86400 is 00 01 51 80 in big-endian form. A little-endian host now reads that as -2142174976, which puts the fix almost 68 years before the start of 2000. Since the fix time is kept even when the position is rejected, a wrong one would travel on with the report. It has to go through the same helpers as the coordinates, and once it does the result is one day after the epoch.

Nothing else about the decoding moves. The offsets, the scale factors, the length checks in front of the optional fields and the status names all stay, and each field keeps its signedness. Single-byte values have no order and need no treatment. The opening comment would become false, though, because it ties the result to the host alone, so I reword it to say that the caller's stated order comes first and the host's applies otherwise.

As for callers, JalneriaBinaryParser builds a report from the packet alone, and JalneriaTcpProtocol hands TrackPoint and Status on. Both keep compiling and get what they get now. Whether the parser should state an order itself depends on what the devices really send, and that still has to be checked against the protocol description before anyone makes that choice.

A test should build one packet long enough to hold every field, in both orders, and expect equal results from the two when each is decoded with its own order stated. The values should be asymmetric, such as 12345678 and 1234, since zero or 0x0101 would hide a missing swap. A negative coordinate and a negative AD1 belong there too, to pin the sign handling. One more case should compare the one-argument form with the form that is given BitConverter.IsLittleEndian, and another should confirm that a packet too short for the fixed fields still raises FormatException with either order.

@@ -1,6 +1,6 @@
 /*
  * Decodes one fixed-layout binary packet into a track point and a status dictionary, all at
- * construction. Multi-byte values are read with BitConverter, so they follow the byte order of the
+ * construction. Multi-byte values are read in the byte order the caller states, or else in that of the
  * machine running the code. Fields from byte 28 on are added only when the packet is long enough;
  * any other shortfall or error becomes a FormatException.
  */
@@ -15,9 +15,19 @@
 	{
 		private TrackPoint m_tp = null;
 		private Dictionary<string, object> m_dicStatus = new Dictionary<string, object>();
+		private bool m_bSwapBytes = false;
 
+		// Reads the packet in the byte order of the machine running the code.
 		public JalneriaBinaryReport(byte[] arrData)
+			: this(arrData, BitConverter.IsLittleEndian)
 		{
+		}
+
+		// Reads the packet in the stated byte order, whatever machine runs the code.
+		public JalneriaBinaryReport(byte[] arrData, bool bLittleEndian)
+		{
+			// Must be set before parsing, as every multi-byte read depends on it.
+			m_bSwapBytes = bLittleEndian != BitConverter.IsLittleEndian;
 			m_Parse(arrData);
 		}
 
@@ -39,6 +49,35 @@
 			m_dicStatus[strName] = oValue;
 		}
 
+		// BitConverter reads in machine order; the bytes are swapped afterwards when the packet
+		// uses the other order. The signed reads reinterpret the bits, so they must not be checked
+		// for overflow.
+		private ushort m_ReadUInt16(byte[] arrData, int iOffset)
+		{
+			ushort uValue = BitConverter.ToUInt16(arrData, iOffset);
+			if (!m_bSwapBytes)
+				return uValue;
+			return unchecked((ushort)((uValue << 8) | (uValue >> 8)));
+		}
+
+		private short m_ReadInt16(byte[] arrData, int iOffset)
+		{
+			return unchecked((short)m_ReadUInt16(arrData, iOffset));
+		}
+
+		private uint m_ReadUInt32(byte[] arrData, int iOffset)
+		{
+			uint uValue = BitConverter.ToUInt32(arrData, iOffset);
+			if (!m_bSwapBytes)
+				return uValue;
+			return (uValue << 24) | ((uValue & 0xFF00) << 8) | ((uValue >> 8) & 0xFF00) | (uValue >> 24);
+		}
+
+		private int m_ReadInt32(byte[] arrData, int iOffset)
+		{
+			return unchecked((int)m_ReadUInt32(arrData, iOffset));
+		}
+
 		private void m_Parse(byte[] arrData)
 		{
 			try
@@ -46,17 +85,17 @@
 
 				// Coordinates are signed integers scaled by one million; for example 12345678
 				// gives 12.345678.
-				double dLon = BitConverter.ToInt32(arrData, 1) / 1000000.0;
-				double dLat = BitConverter.ToInt32(arrData, 5) / 1000000.0;
-				double dAlt = BitConverter.ToInt16(arrData, 22);
+				double dLon = m_ReadInt32(arrData, 1) / 1000000.0;
+				double dLat = m_ReadInt32(arrData, 5) / 1000000.0;
+				double dAlt = m_ReadInt16(arrData, 22);
 				// The fix time is counted in seconds from the UTC epoch set just below; for
 				// example 86400 adds one day.
-				int iSeconds = BitConverter.ToInt32(arrData, 9);
+				int iSeconds = m_ReadInt32(arrData, 9);
 				DateTime dtFixTime = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 				dtFixTime = dtFixTime.AddSeconds(iSeconds);
 				bool bValid = arrData[13] == 1;
-				double dSpd = BitConverter.ToUInt16(arrData, 16);
-				double dCou = BitConverter.ToUInt16(arrData, 18);
+				double dSpd = m_ReadUInt16(arrData, 16);
+				double dCou = m_ReadUInt16(arrData, 18);
 				// A position the geo types reject is replaced by an invalid track point at 0,0
 				// with no velocity, but the fix time is kept.
 				try
@@ -74,21 +113,21 @@
 				AddStatus("SatelliteCount", (double)arrData[14]);
 				AddStatus("GsmSignal", (double)arrData[15]);
 
-				AddStatus("HDOP", (double)BitConverter.ToInt16(arrData, 20));
+				AddStatus("HDOP", (double)m_ReadInt16(arrData, 20));
 
-				AddStatus("OdometerAcc", (double)BitConverter.ToUInt32(arrData, 24));
+				AddStatus("OdometerAcc", (double)m_ReadUInt32(arrData, 24));
 
 				// Each check is on the total byte count; for example a 41-byte packet gets cell
 				// data but no IO byte.
 				if (arrData.Length > 32)
-					AddStatus("RunTimeAcc", (double)BitConverter.ToUInt32(arrData, 28));
+					AddStatus("RunTimeAcc", (double)m_ReadUInt32(arrData, 28));
 
 				if (arrData.Length > 40)
 				{
-					AddStatus("MCC", (double)BitConverter.ToUInt16(arrData, 32));
-					AddStatus("MNC", (double)BitConverter.ToUInt16(arrData, 34));
-					AddStatus("LAC", (double)BitConverter.ToUInt16(arrData, 36));
-					AddStatus("CellID", (double)BitConverter.ToUInt16(arrData, 38));
+					AddStatus("MCC", (double)m_ReadUInt16(arrData, 32));
+					AddStatus("MNC", (double)m_ReadUInt16(arrData, 34));
+					AddStatus("LAC", (double)m_ReadUInt16(arrData, 36));
+					AddStatus("CellID", (double)m_ReadUInt16(arrData, 38));
 				}
 
 				if (arrData.Length > 41)
@@ -101,11 +140,11 @@
 
 				// Voltages are in hundredths; for example 1234 gives 12.34.
 				if (arrData.Length > 44)
-					AddStatus("AD1", BitConverter.ToInt16(arrData, 42) / 100.0);
+					AddStatus("AD1", m_ReadInt16(arrData, 42) / 100.0);
 				if (arrData.Length > 46)
-					AddStatus("BatteryVoltage", BitConverter.ToUInt16(arrData, 44) / 100.0);
+					AddStatus("BatteryVoltage", m_ReadUInt16(arrData, 44) / 100.0);
 				if (arrData.Length > 47)
-					AddStatus("ExternalVoltage", BitConverter.ToUInt16(arrData, 46) / 100.0);
+					AddStatus("ExternalVoltage", m_ReadUInt16(arrData, 46) / 100.0);
 			}
 			catch (Exception e)
 			{
